The settings dialog's Start button is only ever looked at by the tests: they check that it shows enabled, then close the dialog. Nothing would fail if pressing it did nothing. We want the tests to press it and confirm that the simulated logger really starts, both after settings have been changed and sent, and for a start with a 90-minute delay, where the dialog should then show the whole delay. The delay check should also stop depending on the status being read within a fixed 1.2 seconds. Every existing check stays.

The gap is in what the settings dialog tests do with the Start button. In the test that opens the dialog twice, a timer polls until the button is enabled and reads "Start", records the pair as a string, and closes the dialog. The final assert compares two such strings. That proves the button is offered, but nothing in those lines ever presses it.

With the present lines, a good run leaves startShownAs holding "True Start" twice, and the test passes. If the button's click did nothing at all, the list would hold the same two strings and the test would pass just the same. With the new lines, the second opening presses Start before closing, and a further assert wants the simulator's status to be Logging. A dead button then fails the test, while the two recorded strings are still compared exactly as before.

I press it only on the second opening. The first one is about sending changed settings and seeing Start come back, and it should end in the same state as now, so that the reopening still meets a logger that can be started. The count of recorded openings already tells the two apart in that handler, so a count of two after the Add is enough and no extra flag is needed.

The delayed start has the same hole from another side. That test starts the logger through the connection with RequestInstrumentStarts(true), before the dialog exists, and then reads the information window. It covers the display of a delay, but not the path a user takes, which is to open the dialog on a stopped logger and press Start there. I want both paths, because a fault in either could hide behind the other.

So the delay test becomes a theory with one boolean. With false it does what it does today: the connection starts the logger and the window must contain "Will start in 90 minutes." With true the simulator is set to Stopped after the packet is written, the handler waits for an enabled Start, presses it, and then looks for the same text. The packet, with its ManualStartWithDelay mode and 90 minutes, is common to both cases, so the expected text does not vary.

For the pressed case I also want proof that the logger left its stopped state. The window could conceivably mention the delay before any start; I think that is unlikely, but the text alone would not rule it out. Asserting that the status is no longer Stopped settles it. I do not name the status expected while a delay runs, because nothing in these lines tells me what the simulator calls it. Not being Stopped is the part I can state, and it should hold for the connection's start too.

Timing is the other weakness here. The delay test waits a single 1200 ms tick and takes whatever the window holds. The dialog reads the status about once a second, so the margin is roughly a fifth of a second. Suppose the first useful read lands at 1.5 seconds on a busy machine: the present handler has already copied a text without the delay and closed the dialog, and the assert fails with nothing wrong in the add-in. Polling every 100 ms instead picks the text up soon after 1.5 seconds. Pressing Start inside the dialog makes this matter more, since a second read has to follow the press.

The double-opening test already has the right shape: a 100 ms timer, a condition, and a limit of ten seconds after which it carries on regardless. I lift that into one private helper taking a condition and an action, and use it in both tests. Raising 1200 to a larger number would be simpler, but it slows every good run and still guesses. Blocking in a loop inside the handler is not attractive either, because the timer lets the dialog's own messages run naturally.

Carrying on after the limit is deliberate. If the condition never comes, the action still runs, the dialog still closes, and the test's own assert reports what was actually there. Giving up without running the action would leave a modal dialog open and hang the run. For the delay test this means shown receives the window's real text on a timeout, which makes a more useful failure message than a null.

The helper has to dispose its timer before running the action. Pressing Start may bring up another form, and while that is open the message loop keeps going; a live timer would then tick again and press twice. The present handlers dispose first as well, so this keeps their order. It also makes it safe for the action to begin a second wait, which the pressed case of the delay test needs: one wait for Start, then another for the delay text.

The wait for the text looks for "Will start in" rather than the full sentence. If the dialog showed a wrong delay, say 30 minutes, waiting on the full sentence would burn the whole ten seconds before failing. With the shorter prefix the wrong text is taken at once, and the exact assert on 90 minutes rejects it. The check itself is as strict as it is now.

What remains to be confirmed by running it is the simulator's side: that a press on Start in the untouched dialog takes it straight to Logging, which is probably so for settings without a delay. The file's opening comment describes how checks run while a dialog is open, so it should gain a sentence about waiting for a state up to a limit. Only test code changes.

@@ -5,7 +5,8 @@
  * other form. Finally it presses the button and checks the simulator's state, or the document
  * saved into a started test host. Dialogs that read the logger status about once a second are
  * checked from WinForms timers, or after pumping messages, so the checks run while the dialog is
- * still open.
+ * still open. A check that needs the dialog in a certain state first polls for it, up to a time
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,16 @@
                         SspRig.Click(SspRig.Field<Control>(f, "okButton"));
                     }
                     // Start shows once the logger's status is read; it stays disabled while unsent edits are held.
-                    var timer = new Timer { Interval = 100 };
-                    var until = DateTime.Now.AddSeconds(10);
-                    timer.Tick += (s, e) =>
+                    WaitInDialog(() => button.Enabled && button.Text == "Start", () =>
                     {
-                        // Waits until Start shows enabled, or until 10 s have passed. The state
-                        // recorded at that point is what the final assert compares.
-                        if (!(button.Enabled && button.Text == "Start") && DateTime.Now < until) return;
-                        timer.Dispose();
+                        // The state recorded at this point is what the assert on both openings
+                        // compares.
                         startShownAs.Add(button.Enabled + " " + button.Text);
+                        // The second, untouched opening goes on to press Start.
+                        if (startShownAs.Count == 2)
+                            SspRig.Click(button);
                         f.Close();
-                    };
-                    timer.Start();
+                    });
                     return true;
                 };
                 rig.Press("&Logger Settings");
@@ -133,6 +132,8 @@
                 // Both openings, the edited one and the untouched one, must reach an enabled
                 // Start.
                 Assert.Equal(new[] { "True Start", "True Start" }, startShownAs);
+                // Pressing Start in the second opening started the simulator.
+                Assert.Equal(SimulatedStainlessSteelProLogger.Logging, rig.Sim.Status);
             }
         }
 
@@ -165,32 +166,46 @@
             }
         }
 
-        [Fact]
-        public void TheSettingsDialogShowsTheWholeDelayOfADelayedStart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSettingsDialogShowsTheWholeDelayOfADelayedStart(bool startedInTheDialog)
         {
             using (var rig = new SspRig())
             {
                 rig.Connection.WritePacket(new InstrumentLoggerInformationPacket(TimeSpan.FromMinutes(5)) { Start_Mode = StartModeEnum.ManualStartWithDelay, Delay = TimeSpan.FromMinutes(90), StartThreshold = new Temperature() });
-                // The logger is started with its 90-minute delay before the dialog opens.
-                rig.Connection.RequestInstrumentStarts(true);
+                // The logger is started with its 90-minute delay before the dialog opens, or is
+                // left stopped for the dialog's own Start button.
+                if (startedInTheDialog)
+                    rig.Sim.Status = SimulatedStainlessSteelProLogger.Stopped;
+                else
+                    rig.Connection.RequestInstrumentStarts(true);
                 string shown = null;
                 rig.Answer = f =>
                 {
                     if (!(f is SettingsDialog)) return false;
-                    // The 1.2 s wait lets a status read fill the information window before its
-                    // text is taken.
-                    var timer = new Timer { Interval = 1200 };
-                    timer.Tick += (s, e) =>
+                    var button = SspRig.Field<Control>(f, "StartStopButton");
+                    var window = SspRig.Field<Control>(f, "statusInformationWindow");
+                    // A status read fills the information window. Any delay ends the wait, so a
+                    // wrong one is taken too and fails the assert below.
+                    Action takeText = () => WaitInDialog(() => window.Text.Contains("Will start in"), () =>
                     {
-                        timer.Dispose();
-                        shown = SspRig.Field<Control>(f, "statusInformationWindow").Text;
+                        shown = window.Text;
                         f.Close();
-                    };
-                    timer.Start();
+                    });
+                    if (startedInTheDialog)
+                        WaitInDialog(() => button.Enabled && button.Text == "Start", () =>
+                        {
+                            SspRig.Click(button);
+                            takeText();
+                        });
+                    else
+                        takeText();
                     return true;
                 };
                 rig.Press("&Logger Settings");
                 Assert.Contains("Will start in 90 minutes.", shown);
+                Assert.NotEqual(SimulatedStainlessSteelProLogger.Stopped, rig.Sim.Status);
             }
         }
 
@@ -354,6 +369,23 @@
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
         }
 
+        /// <summary>Runs an action while a dialog is open, once a condition holds or 10 s have passed.</summary>
+        private static void WaitInDialog(Func<bool> ready, Action then)
+        {
+            var timer = new Timer { Interval = 100 };
+            var until = DateTime.Now.AddSeconds(10);
+            timer.Tick += (s, e) =>
+            {
+                // After the limit the action runs all the same: it closes the dialog, and the
+                // test's own assert then reports the state that was there.
+                if (!ready() && DateTime.Now < until) return;
+                // Disposed first, so that a form opened by the action sees no second tick.
+                timer.Dispose();
+                then();
+            };
+            timer.Start();
+        }
+
         /// <summary>What the Defaults page does: a new named default under the add-in's key, then Save of the settings.</summary>
         private static void SaveDefault(string name, TimeSpan interval)
         {
